Code that uses an authenticated cipher has no way to ask which tag sizes, in bits, that cipher accepts. It has to hard-code the values or try one and see whether it is refused. Let callers obtain the complete set of legal tag sizes from the cipher itself, as plain bit counts they can freely modify. Which sizes are accepted or refused must stay exactly as it is today.

The knowledge I need is already here, but it is locked inside a private yes-or-no check. IsLegalTagSize walks each KeySizes range in legalTagSizes from MinSize upwards in SkipSize steps, compares every value with the requested size and returns true on the first match. When nothing matches, it produces every legal size along the way, then throws each one away. Since the method is private, a caller outside the class cannot even ask the question for a single value, let alone get the list.

The simplest option is to hand out the KeySizes ranges themselves. I decide against it because each caller would then have to repeat the walk, including the special case where SkipSize is 0 and a naive loop never ends. Making the check public is not enough either: a caller that wants to offer a choice would have to probe numbers. So I turn the walk into a public method that collects the sizes into an int array, and let IsLegalTagSize look the requested size up in that array. Keeping a single walk means the published list and the check cannot drift apart, which two similar loops eventually could.

Take a range of 96 to 128 in steps of 8. Today a request for 104 matches on the second step and gives true, while 100 is passed over, the loop ends after 128 and the answer is false. With the new lines the list is 96, 104, 112, 120, 128; 104 is found at index 1, so the answer is still true, and 100 yields -1, so it is still false. A range with MinSize and MaxSize both 128 and SkipSize 0 contributes only 128, because the break on a zero step stays after the value is recorded.

The order follows legalTagSizes, then ascends within each range. If a subclass declares overlapping ranges, a size appears twice; I leave that alone, since it does not affect the check and the ranges are the subclass's own statement. The array is built afresh on each call, so a caller that sorts or overwrites it cannot alter what the cipher accepts. The cost is a small allocation whenever a size is checked, which is negligible for lists this short. A subclass that has not filled legalTagSizes still fails on the same Length access as now. AesGcm sets its size to 96 through SetTagSize, and that value should get the same verdict as before.

List and Array need two more namespace imports. Tests should pin the five values for the 96 to 128 range in order, the single value for a zero step, and several ranges joined in sequence. They should also confirm that modifying a returned array leaves the next one intact, and that 100 is refused while 96 and 128 are accepted.

@@ -4,6 +4,8 @@
  * and tag must be set before a transform is created, because each factory passes the values stored
  * at that moment. Tag sizes are checked against legalTagSizes, which subclasses fill in.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace SqlFunctions
@@ -107,20 +109,26 @@
         }
         private bool IsLegalTagSize(int size)
         {
-            // Walks each range from MinSize in SkipSize steps. With 96 to 128 in steps of 8, the
-            // values 96, 104, 112, 120 and 128 pass while 100 fails. A SkipSize of 0 tests MinSize
-            // alone instead of looping forever.
+            bool result = Array.IndexOf(this.GetLegalTagSizes(), size) >= 0;
+            return result;
+        }
+        /// <summary>
+        /// Lists every legal tag size in bits, in the order of legalTagSizes. The array is built
+        /// on each call, so a caller may change it without affecting which sizes are accepted.
+        /// </summary>
+        public virtual int[] GetLegalTagSizes()
+        {
+            // Walks each range from MinSize in SkipSize steps. A range of 96 to 128 in steps of 8
+            // gives 96, 104, 112, 120 and 128. A SkipSize of 0 gives MinSize alone instead of
+            // looping forever.
+            List<int> sizes = new List<int>();
             for(int i = 0; i<this.legalTagSizes.Length; i++)
             {
                 KeySizes keySizes = this.legalTagSizes[i];
                 int num = keySizes.MinSize;
                 while(num<=keySizes.MaxSize)
                 {
-                    bool flag = num == size;
-                    if (flag)
-                    {
-                        return true;
-                    }
+                    sizes.Add(num);
                     if (keySizes.SkipSize == 0)
                     {
                         break;
@@ -128,7 +136,7 @@
                     num += keySizes.SkipSize;
                 }
             }
-            return false;
+            return sizes.ToArray();
         }
     }
 }
